When a player is short of currency, the purchase popup puts up a not-enough notice in place of the top bar and keeps it there for five seconds. The player cannot dismiss it, so the top bar stays hidden even after the message has been read.

Let the player tap the notice to end it early, with the usual close sound, the same fade and the top bar back at once. Untouched, it should still leave after five seconds. A notice raised again, even during or after an earlier one, must be fully visible and get its own full five seconds.

The notice currently has one ordinary way out while the popup stays open, which is the timer. ShowtextMessage activates Message, hides the top bar and starts waitToOffTextMessage, and that coroutine waits five seconds before it fades the image and brings the bar back. Nothing in Start listens for input on Message; only the next, previous, close and special buy buttons are wired there. A player who reads the line in one second still spends four more without the bar, and the only shortcut is to close the whole popup.

The piece I need already exists inside the coroutine: the fade over half a second, the deactivation when the fade ends, and the immediate return of the top bar. What ties it to the timer is only that it sits after the yield. So I move that sequence into a method of its own, HideMessage, and let the coroutine do nothing but wait and call it. A tap then calls the same method, and both exits look alike by construction instead of by two copies kept in step.

Message is declared as an Image, so it has no click event. I could add a public Button field beside ButtonClose, but that field would be empty in every existing prefab until someone assigns it, and the feature would depend on an asset change. Instead Start looks for a Button on the Message object and adds one if there is none. That keeps the work in this class, and a prefab that already carries a Button keeps its own settings.

A Button created this way tints its graphic on press by default. The Message image carries the currency icon, and a grey flash on the icon is not something anyone asks for, so I set the transition to None on a Button I add myself. I also turn on raycastTarget for Message, because an image that ignores raycasts would leave the Button silent. The wording is in a child called TextGold, and Unity's event system passes a click on a child up to the nearest handler above it, so tapping the text works too if the text accepts raycasts, which is its default.

Timing needs a small piece of state. After a tap the image stays active for the half second of the fade, and a second tap in that window would start another fade and play the sound again. The isMessageShown flag is true from ShowtextMessage until HideMessage begins, and OnClickMessage returns early when it is false. I prefer the flag to disabling the Button, since a disabled Button would have to be enabled again each time a notice goes up.

The tap also has to cancel the timer. If it did not, the coroutine would wake at the five second mark and run the hide sequence a second time on an image that is already gone, fading the top bar in again for no reason. The coroutine is started by name, so StopCoroutine with the same name is the natural way to stop it, and it is the way the existing comment already describes for closing.

Take a notice raised at second 0 and tapped at second 1. Under the present lines the tap has no effect: the fade starts at second 5, the bar returns at that moment, and the image is deactivated at about 5.5. Under the new lines the tap stops the timer, the bar returns at second 1, and the image is deactivated at about 1.5. With no tap, the new lines give 5 and 5.5 again, because the wait and the fade keep their values.

Early dismissal makes it more likely that a second notice follows a first one on the same popup, and that path is weak today. The hide sequence takes Message to alpha 0 and then deactivates it, while ShowtextMessage only activates it again, so a later notice would probably be active but transparent. I therefore bring the alpha back to 1 with the same Ulti.AlphaCanvasGroup helper. On a first notice the image is presumably opaque already, so that tween should change nothing the player can see; this is worth a look in the scene.

Overlapping notices have a timing fault as well. Suppose one is raised at second 0 and another at second 3. At present both coroutines run, the first fires at second 5, and the second notice gets two seconds instead of five; then the second timer fires at second 8 and repeats the hide. With the earlier timer stopped before the new one starts, there is one wait, and the second notice leaves at second 8.

A notice can also arrive while the previous one is still fading. Then the old fade would keep pulling the alpha down, and its completion callback would deactivate the image under the new text. Cancelling the tweens on Message.gameObject first removes both effects, since LeanTween does not run the completion callback on a plain cancel. This relies on the helper attaching its tween to the object it is given, which is probably so but should be checked in Ulti.

ShowtextMessage may well be called right after the popup is created, before Start has run. That is harmless: the notice is up, the timer is running, and the Button arrives when Start executes, before a player could reasonably react. The signature and the NONE case stay as they are, so callers need no change. For the sound I use general_btn_close, which is already a known id for closing things, and I play it only on a tap, so the timed exit stays silent.

A play mode test should pin down four things. A tap at one second brings the bar back at once and leaves Message inactive after the fade. A second tap during the fade does nothing. A notice left alone goes at five seconds. A notice raised again, both at three seconds and during a fade, ends up at full alpha and lasts five seconds from its own start. I would also tap the icon and the text by hand in the real layout, in case another graphic covers them.

@@ -4,8 +4,9 @@
  * through SetData, which retints the header, swaps the title, destroys the old rows and asks
  * CreateScroll to build new ones. callBackCreateOneItem fills each new row and slides it in, while
  * the IsClick flag blocks arrow input until the first row of a new list has finished sliding.
- * ShowtextMessage can show a timed not-enough-currency notice in place of the top bar, and a
- * special-offer panel cycles its background tint for as long as the popup lives. Closing
+ * ShowtextMessage can show a timed not-enough-currency notice in place of the top bar, and a tap
+ * on that notice ends it early. A special-offer panel cycles its background tint for as long as
+ * the popup lives. Closing
  * unregisters the back handler, restores the top bar, runs the close callback and destroys the
  * popup.
  */
@@ -50,6 +51,11 @@
     /// cross-faded.
     /// </summary>
     private bool isFirst = true;
+    /// <summary>
+    /// True from ShowtextMessage until the notice starts fading out, so a tap during the fade does
+    /// not hide it a second time.
+    /// </summary>
+    private bool isMessageShown = false;
 
     private TypeToShowPurchaseNotEnough saveTypeNotEnough;
     /// <summary>
@@ -82,6 +88,17 @@
         ButtonNext.onClick.AddListener(OnClickButtonRight);
         ButtonPre.onClick.AddListener(OnClickButtonLeft);
         ButtonClose.onClick.AddListener(OnClickButtonClose);
+
+        // Message is a plain Image, so it gets a Button here unless the prefab already has one. The
+        // added Button has no transition, which keeps the currency icon from being tinted.
+        Button buttonMessage = Message.GetComponent<Button>();
+        if (buttonMessage == null)
+        {
+            buttonMessage = Message.gameObject.AddComponent<Button>();
+            buttonMessage.transition = Selectable.Transition.None;
+        }
+        Message.raycastTarget = true;
+        buttonMessage.onClick.AddListener(OnClickMessage);
 
         // Paired with MoveAndChangeColorMoney(false) in OnClickButtonClose.
         TopBarAvatar.Instance.MoveAndChangeColorMoney(true);
@@ -128,7 +145,16 @@
             return;
 
         saveTypeNotEnough = typeNotEnough;
+        // An earlier notice may still be up or fading out: its timer and its fade are dropped, so
+        // neither can take this one away early.
+        StopCoroutine("waitToOffTextMessage");
+        LeanTween.cancel(Message.gameObject);
+
         Message.gameObject.SetActive(true);
+        // HideMessage leaves the notice transparent, so it is brought back to full alpha.
+        Ulti.AlphaCanvasGroup(Message.gameObject, 1, 0.25f);
+        isMessageShown = true;
+
         // The text is a child named TextGold of the Message image, and the Message image itself
         // carries the currency icon chosen below.
         Text t =  Message.transform.Find("TextGold").GetComponent<Text>();
@@ -152,22 +178,46 @@
         }
 
         Message.SetNativeSize();
-        // The top bar stays hidden while the notice is up; waitToOffTextMessage or
-        // OnClickButtonClose turns it back on.
+        // The top bar stays hidden while the notice is up; HideMessage or OnClickButtonClose turns
+        // it back on.
         TopBarAvatar.Instance.gameObject.SetActive(false);
 
-        // Started by name so StopCoroutine("waitToOffTextMessage") in OnClickButtonClose can
-        // cancel it.
+        // Started by name so StopCoroutine("waitToOffTextMessage") can cancel it when the notice
+        // is tapped, when another notice replaces it or when the popup closes.
         StartCoroutine("waitToOffTextMessage");
     }
 
     /// <summary>
-    /// After 5 seconds fades Message out over 0.5s and deactivates it only when the fade ends,
-    /// while the top bar is re-shown at once rather than after the fade.
+    /// Hides the notice after 5 seconds if the player has not tapped it away before.
     /// </summary>
     IEnumerator waitToOffTextMessage()
     {
         yield return new WaitForSeconds(5);
+        HideMessage();
+    }
+
+    /// <summary>
+    /// Ends the notice as soon as the player taps it, without waiting for the timer.
+    /// </summary>
+    void OnClickMessage()
+    {
+        // The notice is still active while it fades out; taps in that time are ignored.
+        if (!isMessageShown)
+            return;
+
+        SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_close, false);
+
+        StopCoroutine("waitToOffTextMessage");
+        HideMessage();
+    }
+
+    /// <summary>
+    /// Fades Message out over 0.5s and deactivates it only when the fade ends, while the top bar
+    /// is re-shown at once rather than after the fade.
+    /// </summary>
+    private void HideMessage()
+    {
+        isMessageShown = false;
         Ulti.AlphaCanvasGroup(Message.gameObject,0,0.5f).setOnComplete(()=>{ 
 
             Message.gameObject.SetActive(false);
